The unit localization set records which import column each text belongs to, but only in trailing comments. Code that holds a column number, such as an import check or a text viewer, has to repeat that layout and do its own subtraction to reach an attack, script or win comment. Please let callers ask the set for the localized text of a given import column, using the numbering already noted beside the fields. A column that holds no localized text, or whose entry is absent, should give null rather than an exception. Existing fields and stored data must stay as they are.

The fields of this class carry their import position in trailing comments: `comment` is marked 3, `attack` 4 - 9, `script` 10 - 12, `winComm` 13 - 18 and `entryComm` 19. Those numbers are the only description of how a row maps onto the object, and nothing executable knows them. Anyone who starts from a column number has to read the comments and turn them into code somewhere else.

For the single texts that is a small nuisance, but for the three lists it invites mistakes. A list index starts at 0 while its columns start at 4, 10 or 13, so the caller must know both which list a column falls into and what to subtract. An off-by-one there does not fail loudly: it quietly shows a neighbouring line, or crosses from an attack line into a script line.

I want the class that owns the layout to answer the question. The natural shape is one method, `GetLocalizeByColumn`, which takes the column number and returns the `LocalizeData` in that position. It returns the object the set already holds, not a copy, just as reading the field directly does. Code that fills in or inspects texts through either route therefore works on the same instance.

The first column of each text becomes a named constant next to the field it describes, so the number and the field are read together. I keep only the starting columns. Each list's range ends where the next field begins: attack columns run from `COLUMN_ATTACK` up to but excluding `COLUMN_SCRIPT`, script columns up to `COLUMN_WINCOMM`, and win comments up to `COLUMN_ENTRYCOMM`. Separate end constants would be a second set of numbers to keep in step.

An alternative is to walk the members in order and count entries, using each list's `Count` to work out where the next one starts. That needs no constants, but it ties the numbering to the data: if `attack` held four entries instead of six, column 10 would land on the wrong text. The comments describe fixed positions, so the lookup should use fixed positions too.

Take column 7. Today a caller has to see that it lies in 4 - 9 and write `attack[3]` by hand. With the new method, 7 passes the attack range test, 7 - 4 gives slot 3, and `attack[3]` comes back. Column 12 is the last script column: it fails the attack test because it is not below 10, passes the script test because it is below 13, and yields `script[2]`. Column 13 then starts the win comments at slot 0.

Columns without localized text need a defined answer. `memo` is noted as column 20 and is a plain string, so there is no `LocalizeData` to give; the method falls through to null. The same happens for 0 and 1, for negative numbers, and for anything past the last column. A caller that loops over a whole row will meet such columns as a matter of course, so null suits it better than an exception.

The lists can also be shorter than their column range, since they are public and can be replaced. If `attack` holds four entries and the caller asks for column 9, the slot is 5 and a bare index would throw. The small `GetSlot` helper compares the slot with `Count` and returns null instead. It treats a missing list the same way, because a data contract object may probably be filled without its constructor running, leaving a member that was absent from the stored data unset. No lower bound is needed, as every call subtracts the start of a range already checked.

The constants are private on purpose. Import code may probably discover fields by reflection, and a plain `GetFields()` call returns public constants along with instance fields, which could put unexpected entries into such a walk. Callers do not need the names either, since what they hold is the column number itself. None of the constants has a `[DataMember]` attribute, so the data contract is the same as before.

Nothing else has to move. The existing fields keep their names, types and attributes, and `Set` needs no extra work because the change introduces no instance state to copy. The trailing number comments stay true and still matter for the ranges, as the constants only give the first column of each list. The one obligation is that anyone who shifts a column must now alter the constant as well as the comment, and having them on neighbouring lines makes that hard to miss.

A test should pin the edges rather than the middles. On a freshly constructed set, 2, 3 and 19 should return the same instances as `name`, `comment` and `entryComm`; 4, 10 and 13 should return the first entry of each list; and 9, 12 and 18 should return the entries at 5, 2 and 5, provided the lists are built with the sizes the comments imply, which still has to be checked against the length constants. Columns -1, 0, 1, 20 and 21 should give null, and so should column 9 once `attack` has been cut to four entries, while column 10 still gives `script[0]`.

@@ -32,9 +32,24 @@
 		[DataMember]			public LocalizeData			comment;			// 3
 
 		///	<summary>
+		///	名前の列
+		///	</summary>
+		private const int		COLUMN_NAME			= 2;
+
+		///	<summary>
+		///	解説の列
+		///	</summary>
+		private const int		COLUMN_COMMENT		= 3;
+
+		///	<summary>
 		///	攻撃
 		///	</summary>
 		[DataMember]			public List<LocalizeData>	attack;				// 4 - 9
+
+		///	<summary>
+		///	攻撃の先頭列
+		///	</summary>
+		private const int		COLUMN_ATTACK		= 4;
 
 		///	<summary>
 		///	スクリプト
@@ -42,14 +57,29 @@
 		[DataMember]			public List<LocalizeData>	script;				// 10 - 12
 
 		///	<summary>
+		///	スクリプトの先頭列
+		///	</summary>
+		private const int		COLUMN_SCRIPT		= 10;
+
+		///	<summary>
 		///	勝利コメント
 		///	</summary>
 		[DataMember]			public List<LocalizeData>	winComm;			// 13 - 18
 
 		///	<summary>
+		///	勝利コメントの先頭列
+		///	</summary>
+		private const int		COLUMN_WINCOMM		= 13;
+
+		///	<summary>
 		///	登場
 		///	</summary>
 		[DataMember]			public LocalizeData			entryComm;			// 19
+
+		///	<summary>
+		///	登場の列
+		///	</summary>
+		private const int		COLUMN_ENTRYCOMM	= 19;
 
 		///	<summary>
 		///	メモ 
@@ -92,6 +122,40 @@
 			memo		= dat.memo;										// 20
 		}
 
+		///	<summary>
+		///	Get LocalizeData by import column
+		///		null if the column holds no localized text
+		///	</summary>
+		public LocalizeData GetLocalizeByColumn( int column ) {
+			switch( column ) {
+				case COLUMN_NAME:		return name;
+				case COLUMN_COMMENT:	return comment;
+				case COLUMN_ENTRYCOMM:	return entryComm;
+			}
+
+			if( column >= COLUMN_ATTACK && column < COLUMN_SCRIPT ) {
+				return GetSlot( attack, column - COLUMN_ATTACK );
+			}
+			if( column >= COLUMN_SCRIPT && column < COLUMN_WINCOMM ) {
+				return GetSlot( script, column - COLUMN_SCRIPT );
+			}
+			if( column >= COLUMN_WINCOMM && column < COLUMN_ENTRYCOMM ) {
+				return GetSlot( winComm, column - COLUMN_WINCOMM );
+			}
+
+			return null;		// index, id, memo, out of range
+		}
+
+		///	<summary>
+		///	Get list entry, null if the list is shorter than its columns
+		///	</summary>
+		private static LocalizeData GetSlot( List<LocalizeData> list, int slot ) {
+			if( list == null || slot >= list.Count ) {
+				return null;
+			}
+			return list[slot];
+		}
+
 	} // class
 
 
